The priority queue in `LHA` can only be used safely by a caller who knows in advance how many elements it will hold. Once its array is full, an insertion fails part-way and leaves the element count too high. The array also keeps references to elements that have left the queue, even after it is cleared.

We want the given capacity to be a starting size and not a limit. The queue should refer only to elements it contains, and clearing it should release any extra room it took. Asking an empty queue for its smallest element should always give null. Ordering must not change.

The constructor takes `capacity`, allocates `capacity + 2` cells and never replaces that array. Its summary says openly that the queue does not grow, and the comment in the body adds that inserting more elements overflows it. So the limit is documented, but nothing enforces it, and the caller has to get the number right before the first insertion.

The failure itself is untidy. `S(int, PEA)` raises `size` first, then sets the priority and `U` on the element, and only then calls `L(int, PEA)`, which is where the write beyond the array happens. By the time the runtime throws, the count already includes an element that has no slot. A caller that catches the exception is left with a queue whose size and contents disagree.

Take a capacity of 2, so four cells, and insert a, b, c and d with priorities 5, 3, 1 and 4. The first three fit, the third only because it lands in the cell meant for the sift-down copy. At that point c is in slot 1, a in slot 2 and b in slot 3. For d, `size` becomes 4, the parent in slot 2 is a, and 5 is greater than 4, so the loop tries to move a into slot 4. That index is outside the array, so it throws an `IndexOutOfRangeException` and `size` stays at 4.

With the new code the same queue starts with three cells. The third insertion finds `size + 1` equal to 3, which is the array length, so `Grow` allocates 3 * 2 + 2 = 8 cells and copies the old ones across. Inserting d then needs no growth: a moves to slot 4 with its `U` set to 4, the parent c has priority 1, the loop stops, and d settles in slot 2. The next growth comes with the eighth element and gives 18 cells.

The two spare cells are the other half of the problem. `L(int, PEA)` writes the element it is placing into slot 0 so that the loop stops at the root, and `R(int, PEA)` copies the last element into the slot after the end. Neither cell is part of the tree, and both keep whatever was last written there. The clearing loop in `U()` runs from 1 to `size`, so it touches neither.

A small case shows the effect. Insert a with priority 1 and b with priority 2, then remove a. Slot 0 still refers to b from its insertion. When b is pushed down from slot 1 to take the place of a, `size` is 1, so the copy puts slot 1, which is still a, into slot 2. Calling `U()` now empties slot 1 only, and the array goes on holding both a and b although the queue is empty. Without the two writes, slots 0 and 2 are null after the removal, and clearing slot 1 leaves nothing behind.

I could keep both cells and simply size the grown array to include them. That would fix the overflow, but every capacity check would have to allow for a cell that nobody needs, and the leftover references would stay. The copy in the sift-down is redundant anyway: the right child is read only when `child < size`, so the highest index read is `size` itself. I therefore drop the copy and let the comment on that condition say why the read is safe.

The slot 0 sentinel does real work, because it saves a bounds check in the sift-up loop. Replacing it with `position > 1` costs one integer comparison per step, which is small next to reading the parent and comparing priorities. The moves are the same as before: a parent moves down only when its priority is strictly greater, so an element with an equal priority still stays below its parent. Ties therefore come out in the same order, which matters because callers may depend on it without knowing.

Growth has to happen before `size` changes. If the larger array cannot be allocated, the exception then leaves `S(int, PEA)` while the queue is exactly as it was. It also has to keep every element in its slot, because each one records its index in `U`. A straight copy of the array does that, so no `U` needs to be rewritten. Doubling keeps the average copying cost per insertion constant, and the added 2 means that even an array of length 0 grows enough to have a slot 1.

Once the array can grow, clearing needs a decision. If `U()` only emptied the slots, one unusually large use would fix the memory footprint for the life of the object. I keep the starting length in `initialLength` and replace the array when it is longer than that; otherwise the existing loop empties it in place. The price is that a queue which regularly outgrows its starting size has to grow again after every clear. That is a fair trade, since the caller can pass a larger capacity. Shrinking during ordinary removals would need a threshold to avoid flipping between two lengths, and I see no need for it here.

With the spare cells gone, only slot 0 is needed beyond the capacity, so the array starts at `capacity + 1`. This matters at capacity 0: today that gives two cells, and reading slot 1 of an empty queue is harmless, but with a single cell the same read would throw. `L()` therefore answers null when `size` is 0 before it looks at the array. Its comment currently warns of a stale entry on an empty queue. Ordinary removals probably give null already, but the answer should follow from the count and not from what a cell happens to hold.

Very little changes for a caller who stays within the capacity. The method signatures stay, and the priorities and slots come out the same. One odd input differs: a capacity of -2 gives an empty array today and is now rejected by the allocation in the constructor. No sensible caller passes that, so I do not add handling for it.

Several comments have to change along with the behaviour: the constructor's statement that the queue does not grow, the description of `capacity` as a size limit, the sentinel explanation and the stale-entry warning. I also state the rule that slot 0 and everything above `size` stay null, on the array field, because growing, clearing and removal all depend on it now. The removal already empties the last slot, and a short comment there ties it to that rule.

Tests should start with capacities 0 and 2, insert well past them in mixed order, and check that the elements come out by priority and that every `U` matches an element's place by removing some from the middle. One should compare the order of equal priorities with a queue that is large enough from the start. Another should clear a grown queue, check that it reports empty and returns null from `L()`, and then fill it again past its starting size. The released references can be checked with weak references after a removal and a clear.

@@ -2,31 +2,38 @@
 {
 	/// <summary> A tree implementation that is used to implement a priority queue efficiently.
 	/// This implementation uses fix-up routines up and down that are not
-	/// recursive in nature.
+	/// recursive in nature. The array behind the tree grows when an insertion finds it full, and
+	/// it refers only to elements that are in the queue.
 	/// </summary>
 	internal class LHA
 	{
 		
-		/// <summary> The array that is used internally to store objects.</summary>
+		/// <summary> The array that is used internally to store objects. The tree occupies the slots
+		/// from 1 to <code>size</code>; slot 0 and all slots above <code>size</code> stay null.
+		/// </summary>
 		private PEA[] heap;
+		/// <summary> The length of the array at construction. Clearing the queue returns to it.
+		/// </summary>
+		private int initialLength;
 		/// <summary> The number of objects in the queue.</summary>
 		private int size;
 		
 		/// <summary> Creates a new {@link A.LHA} with the specified number of entries preallocated.
-		/// The queue does not grow, so <code>capacity</code> is the maximum number of elements.
-		/// </summary>
-		/// <param name="capacity">Heap array size limit.
+		/// The queue grows when more elements are inserted, so <code>capacity</code> is no limit.
+		/// </summary>
+		/// <param name="capacity">Number of elements that fit before the heap array has to grow.
 		/// </param>
 		public LHA(int capacity)
 		{
-			// Slot 0 holds the sift-up sentinel and slot size+1 a copy used by the sift-down, so
-			// two cells beyond capacity are needed; inserting more than capacity elements
-			// overflows the array.
-			heap = new PEA[capacity + 2];
+			// The root sits in slot 1 and slot 0 is never used, so one cell beyond capacity is
+			// needed.
+			initialLength = capacity + 1;
+			heap = new PEA[initialLength];
 			size = 0;
 		}
 		
 		/// <summary> Inserts the specified object in the queue with the specified priority.
+		/// The array is enlarged first if it has no free slot left.
 		/// </summary>
 		/// <param name="priority">The priority of the element.
 		/// </param>
@@ -34,6 +41,12 @@
 		/// </param>
 		public virtual void  S(int priority, PEA element)
 		{
+			// Growing comes before any other change, so a failed allocation leaves the queue as
+			// it was.
+			if (size + 1 >= heap.Length)
+			{
+				Grow();
+			}
 			size++;
 			element.R = priority;
 			// Each element records its own heap index in U, so removal and priority changes can
@@ -42,14 +55,35 @@
 			this.L(size, element);
 		}
 		
-		/// <summary> Removes all of the elements from the queue.</summary>
+		/// <summary> Replaces the array by one of about twice its length. Every element keeps its
+		/// slot, so the heap index that it records in U stays valid.
+		/// </summary>
+		private void Grow()
+		{
+			// Doubling keeps the average copying cost per insertion constant; the added cells
+			// make sure that slot 1 exists even if the array was empty.
+			PEA[] larger = new PEA[heap.Length * 2 + 2];
+			System.Array.Copy(heap, larger, heap.Length);
+			heap = larger;
+		}
+		
+		/// <summary> Removes all of the elements from the queue. An array that has grown is given up
+		/// for one of the initial length.
+		/// </summary>
 		public virtual void  U()
 		{
-			int index = 1;
-			while (index <= size)
-			{
-				heap[index] = null;
-				index++;
+			if (heap.Length > initialLength)
+			{
+				heap = new PEA[initialLength];
+			}
+			else
+			{
+				int index = 1;
+				while (index <= size)
+				{
+					heap[index] = null;
+					index++;
+				}
 			}
 			size = 0;
 		}
@@ -63,19 +97,20 @@
 		/// </param>
 		public virtual void  L(int position, PEA element)
 		{
-			// The sentinel in slot 0 stops the loop at the root: once position is 1, parent is 0
-			// and the comparison of an element with itself fails, so no bounds check is needed.
-			heap[0] = element;
-			// sentinel
-			int parent = position / 2;
-			PEA parentElement = heap[parent];
-			while (parentElement.R > element.R)
-			{
+			// The root in slot 1 has no parent, so the loop ends there at the latest.
+			while (position > 1)
+			{
+				int parent = position >> 1;
+				PEA parentElement = heap[parent];
+				// ties keep the parent above the element
+				if (parentElement.R <= element.R)
+				{
+					break;
+				}
+				//move parent down
 				heap[position] = parentElement;
 				parentElement.U = position;
 				position = parent;
-				parent >>= 1;
-				parentElement = heap[parent];
 			}
 			heap[position] = element;
 			element.U = position;
@@ -91,17 +126,11 @@
 		public virtual void  R(int position, PEA element)
 		{
 			int child = position << 1;
-			// Copies the last element one slot past the end, so the right-child read at size+1
-			// never sees a stale or null entry.
-			heap[size + 1] = heap[size];
-			
-			//end of heaparray is safe.
-			
-			
 			while (child <= size)
 			{
 				PEA smaller = heap[child]; //child is the left child
-				// child < size ensures a right child exists; ties keep the left child.
+				// child < size ensures a right child exists, so no slot above size is ever read;
+				// ties keep the left child.
 				if (child < size && heap[child + 1].R < smaller.R)
 				{
 					smaller = heap[child = child + 1];
@@ -128,6 +157,7 @@
 		public virtual void  R(PEA element)
 		{
 			PEA last = heap[size];
+			// The last slot leaves the tree, and slots above size have to be null.
 			heap[size] = null;
 			size--;
 			if (element != last)
@@ -163,12 +193,16 @@
 		/// <summary> Returns the smallest object of the queue.
 		/// 
 		/// </summary>
-		/// <returns> Returns the value of the smallest element.
+		/// <returns> Returns the value of the smallest element, or null if the queue is empty.
 		/// </returns>
 		public virtual PEA L()
 		{
-			// Index 1 is the root, so parent is i/2 and children are 2i and 2i+1; on an empty
-			// queue this returns null after a clear, or a stale entry otherwise.
+			// With an initial capacity of 0 the array has no slot 1 until the first insertion.
+			if (size == 0)
+			{
+				return null;
+			}
+			// Index 1 is the root, so parent is i/2 and children are 2i and 2i+1.
 			return heap[1];
 			// array starts with 1 for ease of use with bit shifting.
 		}
